Formatting selected diagram shapes does not keep the thumbnails in step. Bold, italic, foreground brush, font family and font size updates ask for a thumbnail refresh once per changed shape, so a large selection triggers a burst of refreshes, most of them while the selection is half updated. Setting the font colour, toggling bold or italic, and changing arrow cap types ask for none, so thumbnails can go stale. Each of these operations should request exactly one refresh, after all its changes are in place, and none when nothing actually changes. The resulting formatting must stay the same.

The formatting methods here fall into two groups that treat thumbnails differently. UpdateSelectedShapesBoldness, UpdateSelectedShapesItalics, UpdateSelectedShapesForeground, UpdateSelectedShapesFontFamily and UpdateSelectedShapesFontSize walk SelectedDiagramShapes, skip shapes that already match, and invoke _RefreshThumbnails inside the loop. UpdateSelectedShapesFontForeColor, the two arrow cap methods and the two toggles assign to every item and never invoke it. Neither group does what a thumbnail view needs, which is one notice when the operation is finished.

The cause in the first group is simply where the invocation sits. It follows each assignment, so the number of events equals the number of changed shapes. Take three selected shapes with weights Normal, Normal and Bold, and a call to UpdateSelectedShapesBoldness(true). The present loop changes the first shape and raises an event, changes the second and raises another, then skips the third. That is two events for one user action, and the first one goes out while the second shape is still Normal.

That intermediate event is worse than wasted work. A handler that renders synchronously would draw a state the user never asked for, then draw again. With forty changed shapes it would do so forty times. Whether the subscriber coalesces these events is something I still have to check, but the manager should not depend on it, because it is the only party that knows when the batch is complete.

The second group has the opposite gap. If three Normal shapes are selected and one of them is passed to ToggleShapesItalic, all three become Italic and no event is raised. UpdateSelectedShapesItalics(true) on the same selection produces the same text style and three events. The same visible outcome should not leave thumbnails fresh by one route and possibly stale by the other. Under the new code both routes raise exactly one.

I could fix this with a local flag in each method and an invocation after each loop. That would repeat the same bookkeeping ten times, and the present split shows how easily one method ends up without it. One private method that takes the items, a test for whether an item needs the change, and the change itself puts the rule in a single place. Each updater then states only what it compares and what it assigns.

I make that helper generic over the item type. The shape updaters pass SelectedDiagramShapes and the arrow methods pass a sequence of RadDiagramConnection, so a helper tied to shapes would leave the arrows out. The element type follows from the first argument, so the lambdas keep using the same members the loops use now. The helper sets a flag when it applies a change and invokes _RefreshThumbnails after the loop only if the flag is set.

For weight and style, the existing two-sided conditions reduce to a plain inequality. When isBold is true the current test is that the weight differs from Bold, and when it is false that the weight differs from Normal. Computing the target weight first and comparing against it gives the same answer in both cases, including for a shape that is SemiBold, which is changed either way. Italics reduce in the same manner, so an Oblique shape still becomes Italic or Normal as requested.

The toggles can then reuse the two updaters. Each still derives the new state from the shape that was passed in, through shouldSetItalicFont and shouldSetBold, and that value goes to the matching update method. Shapes that already have the target value are no longer reassigned, but every selected shape ends with the same style as today. The passed shape still need not be in the selection, which the comment in ToggleShapesItalic already says, and that comment remains true.

The font colour method needs more care than the others. It receives a Color and builds a fresh SolidColorBrush for each shape, and two separate brushes of one colour are not equal through Equals. Comparing brushes would report a change on every call. I therefore compare the colour inside the existing brush, and I also require an Opacity of 1.0, because a new brush is fully opaque. A half-transparent red brush must still be replaced when red is requested, as it is now.

Concretely, suppose two shapes are selected, one with an opaque red brush and one with a black brush, and the requested colour is red. Today both receive new brushes and no event is raised. With the change the first shape keeps its brush, the second receives its own new one, and a single event follows. Calling again with red raises nothing. A foreground that is null or is not a solid brush fails the pattern and is replaced, so that case keeps working. The summary comment on this method describes the old behaviour and has to be rewritten.

UpdateSelectedShapesForeground keeps its comparison through Equals on the brush. That means a different brush instance of the same colour still counts as a change there, exactly as before. I am tempted to align it with the colour method, but it takes a brush that the caller may deliberately want assigned, and the thumbnail problem does not require touching that. The early returns that stand before the foreground, family and size loops also stay in place, so those calls still end without changes or events.

The arrow methods gain a comparison of the current cap type with the requested one. OfType still filters the mixed list, so shapes in it are ignored. With two connections of which one already has the requested cap, one assignment and one event result, where today there are two assignments and no event. The thumbnails probably draw connections along with shapes, and I see no reason for a cap change to be the one formatting action that does not announce itself.

No public signature changes, and the program's ways of constructing RadDocumentManager, with no arguments or with an editor and two diagrams, are untouched. What a subscriber will notice is the event count: fewer events from the five updaters and new ones from the other five methods. A handler that counted events to learn how many shapes changed would break, but the event carries only EventArgs.Empty, so that seems an unlikely use. The header comment says the refresh is raised once for each changed shape, which becomes false and must be corrected as well.

Tests should subscribe a counter to the refresh event and cover each method with a mixed selection, an already matching selection and an empty one, expecting one, zero and zero events. One test should record the weights of all selected shapes inside the handler, to pin down that the event comes after the last assignment. For colour, I want cases for a matching opaque brush, a matching colour at reduced opacity, and a null foreground. For the toggles, the passed shape should sit outside the selection in at least one case, so that its state alone still decides the direction.

@@ -1,8 +1,9 @@
 /*
  * Applies formatting and edits to diagram shapes and connections drawn over a rich-text editor,
- * and moves or extends the editor's caret and document to match clicks and drops. Most font
- * updaters walk SelectedDiagramShapes, change only the shapes that differ from the requested
- * value, and raise _RefreshThumbnails once for each changed shape. A double click is routed to
+ * and moves or extends the editor's caret and document to match clicks and drops. The font, colour
+ * and arrow cap updaters change only the items that differ from the requested value, and raise
+ * _RefreshThumbnails once per call, after the last change, or not at all when nothing changed.
+ * A double click is routed to
  * shape or connection editing when it hits one; otherwise it may move the caret into empty page
  * space. InsertLinkedItem turns a dropped file node into a tagged hyperlink range, and
  * InitializeShapesLayer clears the cached paragraph and span state before toggling the shapes
@@ -80,28 +81,20 @@
 
     public void UpdateSelectedShapesBoldness(bool isBold)
     {
-        foreach (var shape in SelectedDiagramShapes)
-        {
-            // Only shapes whose weight differs from the target are changed. With three selected
-            // shapes of which two are not bold, a bold request raises two refresh events.
-            if (isBold && shape.FontWeight != FontWeights.Bold || !isBold && shape.FontWeight != FontWeights.Normal)
-            {
-                shape.FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
-                _RefreshThumbnails?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        var fontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
+        ChangeItemsAndRefreshThumbnails(
+            SelectedDiagramShapes,
+            shape => shape.FontWeight != fontWeight,
+            shape => shape.FontWeight = fontWeight);
     }
 
     public void UpdateSelectedShapesItalics(bool isItalics)
     {
-        foreach (var shape in SelectedDiagramShapes)
-        {
-            if (isItalics && shape.FontStyle != FontStyles.Italic || !isItalics && shape.FontStyle != FontStyles.Normal)
-            {
-                shape.FontStyle = isItalics ? FontStyles.Italic : FontStyles.Normal;
-                _RefreshThumbnails?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        var fontStyle = isItalics ? FontStyles.Italic : FontStyles.Normal;
+        ChangeItemsAndRefreshThumbnails(
+            SelectedDiagramShapes,
+            shape => shape.FontStyle != fontStyle,
+            shape => shape.FontStyle = fontStyle);
     }
 
     public void UpdateSelectedShapesForeground(SolidColorBrush foreground)
@@ -111,16 +104,10 @@
             return;
         }
 
-        foreach (var shape in SelectedDiagramShapes)
-        {
-            if (shape.Foreground.Equals(foreground))
-            {
-                continue;
-            }
-
-            shape.Foreground = foreground;
-            _RefreshThumbnails?.Invoke(this, EventArgs.Empty);
-        }
+        ChangeItemsAndRefreshThumbnails(
+            SelectedDiagramShapes,
+            shape => !shape.Foreground.Equals(foreground),
+            shape => shape.Foreground = foreground);
     }
 
     public void UpdateSelectedShapesFontFamily(FontFamily fontFamily)
@@ -132,16 +119,10 @@
             return;
         }
 
-        foreach (var shape in SelectedDiagramShapes)
-        {
-            if (shape.FontFamily.Equals(fontFamily))
-            {
-                continue;
-            }
-
-            shape.FontFamily = fontFamily;
-            _RefreshThumbnails?.Invoke(this, EventArgs.Empty);
-        }
+        ChangeItemsAndRefreshThumbnails(
+            SelectedDiagramShapes,
+            shape => !shape.FontFamily.Equals(fontFamily),
+            shape => shape.FontFamily = fontFamily);
     }
 
     public void UpdateSelectedShapesFontSize(double fontSize)
@@ -153,46 +134,41 @@
             return;
         }
 
-        foreach (var shape in SelectedDiagramShapes)
-        {
-            if (shape.FontSize.Equals(fontSize))
-            {
-                continue;
-            }
-
-            shape.FontSize = fontSize;
-            _RefreshThumbnails?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other updaters, this sets every selected shape unconditionally, creates a new
-    /// brush per shape, and raises no thumbnail refresh.
+        ChangeItemsAndRefreshThumbnails(
+            SelectedDiagramShapes,
+            shape => !shape.FontSize.Equals(fontSize),
+            shape => shape.FontSize = fontSize);
+    }
+
+    /// <summary>
+    /// Compares colours rather than brushes, because two brushes of the same colour are not equal.
+    /// A shape that already has an opaque solid brush of this colour keeps it; every other selected
+    /// shape gets its own new brush.
     /// </summary>
     public void UpdateSelectedShapesFontForeColor(Color color)
     {
-        foreach (var shapeAsShapeNode in SelectedDiagramShapes)
-        {
-            shapeAsShapeNode.Foreground = new SolidColorBrush(color);
-        }
+        ChangeItemsAndRefreshThumbnails(
+            SelectedDiagramShapes,
+            shape => shape.Foreground is not SolidColorBrush { Opacity: 1.0 } brush || brush.Color != color,
+            shape => shape.Foreground = new SolidColorBrush(color));
     }
 
 
     public void UpdateArrowSourceCapType(IList<object> selectedShapesAndConnections, CapType capType)
     {
         // OfType drops shapes and any other non-connection items from the mixed list.
-        foreach (var arrow in selectedShapesAndConnections.OfType<RadDiagramConnection>())
-        {
-            arrow.SourceCapType = capType;
-        }
+        ChangeItemsAndRefreshThumbnails(
+            selectedShapesAndConnections.OfType<RadDiagramConnection>(),
+            arrow => arrow.SourceCapType != capType,
+            arrow => arrow.SourceCapType = capType);
     }
 
     public void UpdateArrowTargetCapType(IList<object> selectedShapesAndConnections, CapType capType)
     {
-        foreach (var arrow in selectedShapesAndConnections.OfType<RadDiagramConnection>())
-        {
-            arrow.TargetCapType = capType;
-        }
+        ChangeItemsAndRefreshThumbnails(
+            selectedShapesAndConnections.OfType<RadDiagramConnection>(),
+            arrow => arrow.TargetCapType != capType,
+            arrow => arrow.TargetCapType = capType);
     }
 
     public void ToggleShapesItalic(object shape)
@@ -206,10 +182,7 @@
         // shape is already italic, every selected shape becomes Normal. The passed shape need not
         // be part of the selection.
         var shouldSetItalicFont = shapeNode.FontStyle != FontStyles.Italic;
-        foreach (var currentShape in SelectedDiagramShapes)
-        {
-            currentShape.FontStyle = shouldSetItalicFont ? FontStyles.Italic : FontStyles.Normal;
-        }
+        UpdateSelectedShapesItalics(shouldSetItalicFont);
     }
 
     public void ToggleShapesBold(object shape)
@@ -220,10 +193,7 @@
         }
 
         var shouldSetBold = shapeNode.FontWeight != FontWeights.Bold;
-        foreach (var currentShape in SelectedDiagramShapes)
-        {
-            currentShape.FontWeight = shouldSetBold ? FontWeights.Bold : FontWeights.Normal;
-        }
+        UpdateSelectedShapesBoldness(shouldSetBold);
     }
 
     /// <summary>
@@ -327,4 +297,31 @@
         ToggleShapesLayer(true);
         ToggleShapesLayer(false);
     }
+
+    /// <summary>
+    /// Applies the change to each item that needs it, then raises _RefreshThumbnails once if any
+    /// item was changed. For example, with three items of which two need the change, both are
+    /// changed and a single refresh event follows; if none needs it, no event is raised.
+    /// </summary>
+    private void ChangeItemsAndRefreshThumbnails<TItem>(IEnumerable<TItem> items, Func<TItem, bool> needsChange,
+        Action<TItem> change)
+    {
+        var hasChangedItem = false;
+        foreach (var item in items)
+        {
+            if (!needsChange(item))
+            {
+                continue;
+            }
+
+            change(item);
+            hasChangedItem = true;
+        }
+
+        // Raised after the loop, so that handlers see every item in its final state.
+        if (hasChangedItem)
+        {
+            _RefreshThumbnails?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
